Envelope results in the visualizer should have names as readable as the plain ones. Today a concentrated or linear load on members or surfaces has its own wording in plain mode. In envelope mode the same result shows a name derived from its enum identifier, so one quantity reads two ways. An envelope id that is neither the bottom nor the top type gets no name at all. Envelope names for loads should use the plain load wording after the envelope and MAX/MIN words, and the other types should show the id's plain name. Displacement and other existing names must stay the same.

The display name for a result is built in two modes, and the two have drifted apart. In plain mode the four load results have their own cases: I_LTD_POINT_LOAD_BAR_FZ gives ConcentratedMembers, I_LTD_POINT_LOAD_SURF_FZ gives ConcentratedSurfaces, I_LTD_LOAD_BAR_FZ gives LinearMembers and I_LTD_LOAD_SURF_FZ gives LinearSurfaces. The complementary branch knows only the three displacement groups and a default. A load envelope therefore lands in that default and is named from the friendly form of its enum name.

The second gap sits in the inner switches. Each of the four reads the envelope type from the original id and handles I_ENV_BOTTOM and I_ENV_TOP only. There is no default arm, so any other type assigns nothing, and the comment above the method says outright that such a type leaves the name empty. I know that the visualizer's element data stores this string in PhysicalMeasureNameArr, passing its own isComplementary flag, so an empty result probably ends up as a nameless measure in front of the user.

Take an envelope id whose base result is I_LTD_LOAD_BAR_FZ and whose type is I_ENV_BOTTOM. The present default formats String_Envelope, String_MAX and GetFriendlyName applied to the text "I_LTD_LOAD_BAR_FZ". The plain name of that base is the LinearMembers resource. Under the new lines the envelope name becomes String_Envelope, String_MAX and LinearMembers, so someone switching between the two modes reads the same quantity both times. With I_ENV_TOP the only difference is String_MIN in the middle.

Now take a complementary call where the envelope type is neither bottom nor top. At present every inner switch falls through without touching the result, whatever the base result is. With the new lines the same call returns what the single-argument Visualizer_GetResultName gives for that id. I choose the plain name of the id itself, not the base name behind a bare envelope word, because I cannot tell that every such id really is an envelope. The id's own name claims nothing that may be false.

The simplest fix for the loads alone is four more cases in the complementary switch, each with its own inner switch on the envelope type. That repeats the resource mapping and adds four more copies of the MAX and MIN formatting. The drift exists precisely because the wording lives in one branch only, so I would rather have the load wording written down once and read by both branches. Visualizer_GetUngroupedResultName holds it, with the friendly enum name as its default.

The fallback for other envelope types has the same shape of problem. Giving each inner switch a default arm would work, but it means four identical arms on top of eight nearly identical format lines. Visualizer_GetEnvelopeLabel takes the original id and the finished base name, puts the envelope and MAX or MIN words in front, and decides the fallback in one place. All four groups then go through it and cannot disagree about which type means MAX.

There is a more radical route: drop the grouping in the complementary branch and wrap whatever the plain overload returns for the base id. It is tempting, since plain displacement names already carry the bars, nodes or surfaces word. I keep the outer switch because it leaves the grouping explicit where a reader looks for it and makes it easy to check that each displacement group still gets its own word. It also avoids a second pass through the whole naming method for every envelope.

Displacement envelopes must come out character for character as before. Today the bars group formats four parts with single spaces: envelope, MAX or MIN, bars, friendly name. The new form first joins the bars word and the name with one space, then joins the envelope word, the MAX or MIN word and that string with single spaces, which gives the same text. The name part goes through Visualizer_GetUngroupedResultName, and a displacement result is none of its four load cases, so it reaches the default and the same GetFriendlyName call on the trimmed enum name. Nodes and surfaces follow the same pattern.

One thing looks like a mistake and is not mine to touch: I_ENV_BOTTOM pairs with MAX and I_ENV_TOP with MIN. Every present inner switch does it that way, and the comment above the method states it as the intended mapping. The shared helper keeps that pairing, and its own comment repeats it so that nobody swaps it in passing.

The base result is worked out several times in the complementary branch, once for the switch and again inside each format line. Since it now feeds a helper in four places, I hold it in a local before the switch. The comment there talks about an inner switch reading the envelope type, which stops being true, so it has to describe the helper instead. The method's summary must also stop promising an empty name and mention the load wording.

No signature changes, so the existing call with an id and a flag compiles as it stands. What callers notice is limited to the two differences wanted: other wording for load envelopes, and text where there was none for the remaining envelope types. Whether anything compares the old load text or treats an empty name as a signal still has to be checked. That seems unlikely for a display string, but a saved setting keyed by name would be the place to look.

A test should pin a load envelope for each of the four bases in both the bottom and the top type, expecting the plain resource string after the MAX or MIN word. It should also pin one displacement envelope from each group against the text produced today, plus one ordinary result that goes through the default. Last, it should take an id whose envelope type is neither of the two and assert that the complementary name equals the plain one. The plain names of the four loads deserve an assertion too, because their mapping moves into the shared helper.

@@ -455,6 +455,36 @@
     }
 
     /// <summary>
+    /// Returns the wording of a result without a bars, nodes or surfaces word. The four load
+    /// results use fixed resource strings, everything else the friendly form of the enum name.
+    /// </summary>
+    private string Visualizer_GetUngroupedResultName(SdxData.EPhysical physical)
+    {
+        switch (physical)
+        {
+            case SdxData.EPhysical.I_LTD_POINT_LOAD_BAR_FZ: return Properties.Resources.ConcentratedMembers;
+            case SdxData.EPhysical.I_LTD_POINT_LOAD_SURF_FZ: return Properties.Resources.ConcentratedSurfaces;
+            case SdxData.EPhysical.I_LTD_LOAD_BAR_FZ: return Properties.Resources.LinearMembers;
+            case SdxData.EPhysical.I_LTD_LOAD_SURF_FZ: return Properties.Resources.LinearSurfaces;
+            default: return GetFriendlyName(physical.ToString().Trim());
+        }
+    }
+
+    /// <summary>
+    /// Puts the envelope label in front of a base result name, with MAX for I_ENV_BOTTOM and MIN
+    /// for I_ENV_TOP. Any other envelope type gives the plain name of idPhysical instead.
+    /// </summary>
+    private string Visualizer_GetEnvelopeLabel(int idPhysical, string baseName)
+    {
+        switch (SdxData.GetEnvelopeTypeFromPhysical((SdxData.EPhysical)idPhysical))
+        {
+            case SdxData.EEnvelopeType.I_ENV_BOTTOM: return string.Format("{0} {1} {2}", Properties.Resources.String_Envelope, Properties.Resources.String_MAX, baseName);
+            case SdxData.EEnvelopeType.I_ENV_TOP: return string.Format("{0} {1} {2}", Properties.Resources.String_Envelope, Properties.Resources.String_MIN, baseName);
+            default: return Visualizer_GetResultName(idPhysical);
+        }
+    }
+
+    /// <summary>
     /// Returns the plain, non-envelope name for a result id.
     /// </summary>
     private string Visualizer_GetResultName(int idPhysical)
@@ -467,7 +497,8 @@
     /// empty string. In complementary mode the id is treated as an envelope. It is mapped back to
     /// its base result, and the name is prefixed with the envelope label plus MAX for I_ENV_BOTTOM
     /// or MIN for I_ENV_TOP. A bars, nodes or surfaces word is added for the three displacement
-    /// groups. Any other envelope type leaves the name empty.
+    /// groups, and the four load results keep their plain wording. Any other envelope type gives
+    /// the plain name of the id.
     /// </summary>
     private string Visualizer_GetResultName(int idPhysical, bool complementary)
     {
@@ -476,47 +507,28 @@
         {
             if (complementary)
             {
-                // The switch tests the base result recovered from the envelope id, while the inner
-                // switch reads the envelope type from the original id.
-                switch (SdxData.GetResultFromIdEnvelope(idPhysical))
+                // The switch tests the base result recovered from the envelope id, while
+                // Visualizer_GetEnvelopeLabel reads the envelope type from the original id.
+                SdxData.EPhysical baseResult = SdxData.GetResultFromIdEnvelope(idPhysical);
+                switch (baseResult)
                 {
                     case SdxData.EPhysical.I_EVT_DISPLACEMENT_BAR_UX:
                     case SdxData.EPhysical.I_EVT_DISPLACEMENT_BAR_UY:
                     case SdxData.EPhysical.I_EVT_DISPLACEMENT_BAR_UZ:
-                        switch (SdxData.GetEnvelopeTypeFromPhysical((SdxData.EPhysical)idPhysical))
-                        {
-                            case SdxData.EEnvelopeType.I_ENV_BOTTOM: result = (string.Format("{0} {1} {2} {3}", Properties.Resources.String_Envelope, Properties.Resources.String_MAX, Properties.Resources.String_Bars, GetFriendlyName(SdxData.GetResultFromIdEnvelope(idPhysical).ToString().Trim()))); break;
-                            case SdxData.EEnvelopeType.I_ENV_TOP: result = (string.Format("{0} {1} {2} {3}", Properties.Resources.String_Envelope, Properties.Resources.String_MIN, Properties.Resources.String_Bars, GetFriendlyName(SdxData.GetResultFromIdEnvelope(idPhysical).ToString().Trim()))); break;
-                        }
-
+                        result = Visualizer_GetEnvelopeLabel(idPhysical, string.Format("{0} {1}", Properties.Resources.String_Bars, Visualizer_GetUngroupedResultName(baseResult)));
                         break;
                     case SdxData.EPhysical.I_EVT_DISPLACEMENT_NODE_UX:
                     case SdxData.EPhysical.I_EVT_DISPLACEMENT_NODE_UY:
                     case SdxData.EPhysical.I_EVT_DISPLACEMENT_NODE_UZ:
-                        switch (SdxData.GetEnvelopeTypeFromPhysical((SdxData.EPhysical)idPhysical))
-                        {
-                            case SdxData.EEnvelopeType.I_ENV_BOTTOM: result = (string.Format("{0} {1} {2} {3}", Properties.Resources.String_Envelope, Properties.Resources.String_MAX, Properties.Resources.String_Nodes, GetFriendlyName(SdxData.GetResultFromIdEnvelope(idPhysical).ToString().Trim()))); break;
-                            case SdxData.EEnvelopeType.I_ENV_TOP: result = (string.Format("{0} {1} {2} {3}", Properties.Resources.String_Envelope, Properties.Resources.String_MIN, Properties.Resources.String_Nodes, GetFriendlyName(SdxData.GetResultFromIdEnvelope(idPhysical).ToString().Trim()))); break;
-                        }
-
+                        result = Visualizer_GetEnvelopeLabel(idPhysical, string.Format("{0} {1}", Properties.Resources.String_Nodes, Visualizer_GetUngroupedResultName(baseResult)));
                         break;
                     case SdxData.EPhysical.I_FRT_DISPLACEMENT_NODE_UX:
                     case SdxData.EPhysical.I_FRT_DISPLACEMENT_NODE_UY:
                     case SdxData.EPhysical.I_FRT_DISPLACEMENT_NODE_UZ:
-                        switch (SdxData.GetEnvelopeTypeFromPhysical((SdxData.EPhysical)idPhysical))
-                        {
-                            case SdxData.EEnvelopeType.I_ENV_BOTTOM: result = (string.Format("{0} {1} {2} {3}", Properties.Resources.String_Envelope, Properties.Resources.String_MAX, Properties.Resources.String_Surfaces, GetFriendlyName(SdxData.GetResultFromIdEnvelope(idPhysical).ToString().Trim()))); break;
-                            case SdxData.EEnvelopeType.I_ENV_TOP: result = (string.Format("{0} {1} {2} {3}", Properties.Resources.String_Envelope, Properties.Resources.String_MIN, Properties.Resources.String_Surfaces, GetFriendlyName(SdxData.GetResultFromIdEnvelope(idPhysical).ToString().Trim()))); break;
-                        }
-
+                        result = Visualizer_GetEnvelopeLabel(idPhysical, string.Format("{0} {1}", Properties.Resources.String_Surfaces, Visualizer_GetUngroupedResultName(baseResult)));
                         break;
                     default:
-                        switch (SdxData.GetEnvelopeTypeFromPhysical((SdxData.EPhysical)idPhysical))
-                        {
-                            case SdxData.EEnvelopeType.I_ENV_BOTTOM: result = (string.Format("{0} {1} {2}", Properties.Resources.String_Envelope, Properties.Resources.String_MAX, GetFriendlyName(SdxData.GetResultFromIdEnvelope(idPhysical).ToString().Trim()))); break;
-                            case SdxData.EEnvelopeType.I_ENV_TOP: result = (string.Format("{0} {1} {2}", Properties.Resources.String_Envelope, Properties.Resources.String_MIN, GetFriendlyName(SdxData.GetResultFromIdEnvelope(idPhysical).ToString().Trim()))); break;
-                        }
-
+                        result = Visualizer_GetEnvelopeLabel(idPhysical, Visualizer_GetUngroupedResultName(baseResult));
                         break;
                 }
             }
@@ -542,20 +554,8 @@
                     case SdxData.EPhysical.I_FRT_DISPLACEMENT_NODE_UZ:
                         result = (string.Format("{0} {1}", Properties.Resources.String_Surfaces, GetFriendlyName(((SdxData.EPhysical)idPhysical).ToString().Trim())));
                         break;
-                    case SdxData.EPhysical.I_LTD_POINT_LOAD_BAR_FZ:
-                        result = Properties.Resources.ConcentratedMembers;
-                        break;
-                    case SdxData.EPhysical.I_LTD_POINT_LOAD_SURF_FZ:
-                        result = Properties.Resources.ConcentratedSurfaces;
-                        break;
-                    case SdxData.EPhysical.I_LTD_LOAD_BAR_FZ:
-                        result = Properties.Resources.LinearMembers;
-                        break;
-                    case SdxData.EPhysical.I_LTD_LOAD_SURF_FZ:
-                        result = Properties.Resources.LinearSurfaces;
-                        break;
                     default:
-                        result = GetFriendlyName(((SdxData.EPhysical)idPhysical).ToString().Trim());
+                        result = Visualizer_GetUngroupedResultName((SdxData.EPhysical)idPhysical);
                         break;
                 }
             }
